The preview window can show HTML, but a user who wants to keep what is on screen has no way to get it out: apart from the browser area, the only controls are the live update and pin check boxes. Please add an optional "Save as..." button that writes the HTML currently being previewed to a file the user picks. It should be hidden by default, like the check boxes, and shown through a `ShowSaveHtml` property. It should be usable only when there is HTML to save, and a failed write should be reported to the user.

The window's table holds a browser and two check boxes, and that is everything a user can act on. `ShowHtml` receives the complete markup, stores it in `_CurrentHtml` and passes it to the driver. So the form already holds exactly the text a user would want to keep, yet offers no control that hands it over. The need is a way out for that string, and the form is the natural place for it because it owns both the string and the controls.

I want to save the stored string rather than ask the browser for its document. What the browser reports back is probably a normalised version of the markup, and it depends on how the driver loads it and whether loading has finished. `_CurrentHtml` is set at the start of `ShowHtml`, before the driver is involved, so it is always the text the host supplied. Saving it gives a predictable file and needs nothing new from the driver.

The header comment describes the convention for optional controls: they are hidden at construction and a Show property reveals them. I follow that with `ShowSaveHtml`, instead of putting a button into every preview window. Some hosts may use the window for content that makes no sense as a file, and a new control appearing everywhere would be a surprise. The property keeps its own backing field, because the `Visible` getter of a WinForms control also depends on its parents and would report false while the form itself is not shown.

`HtmlWindow` keeps this form in a private field and forwards `ShowPinOnTop`, `PinOnTop`, `ShowLiveRefresh` and `LiveRefresh` to it. Those members keep their names and meaning, so it goes on compiling and behaving as before. For hosts that go through that wrapper to reach the new option, it will need a matching pass-through property. That is a separate small step, and until then the button simply stays hidden there.

The button should not be clickable before there is anything to write. I start it disabled and let `ShowHtml` set `Enabled` from whether the incoming string is null or empty. Doing this where the HTML arrives keeps the state right on every refresh, including the case where a host clears the preview after showing something. It also means the click code can rely on having real text and needs no check of its own.

Take `ShowHtml("<p>Hi</p>")`. Today the nine characters go into the field and to the driver, and the user can only look at them. With the new behaviour the same call also enables the button; if it is visible and the user clicks it and types `report`, the result is `report.html` holding the UTF-8 byte order mark followed by those nine characters, twelve bytes in all. With `ShowHtml(null)` the field and the driver still receive null as they do now, and the button goes grey.

Live update brings a subtle case. A modal dialog still pumps messages, so a host may well call `ShowHtml` again while the user is choosing a file name. If the write read `_CurrentHtml` after the dialog closed, the file could hold something other than what the user saw when clicking. I therefore take the string into a local before opening the dialog. Strings are immutable, so this costs nothing and fixes the content to the moment of the click.

Pinning matters too, since the window can be topmost. A dialog shown without an explicit owner risks ending up behind it in some situations, which looks like a hang. Passing the form itself to `ShowDialog` makes the dialog an owned window, and owned windows stay above their owner. The error message box gets the same owner for the same reason. The `SaveFileDialog` is wrapped in a `using` block so that it is released on the cancel path as well.

For encoding I choose UTF-8 with the byte order mark, which is what `Encoding.UTF8` writes through `File.WriteAllText`. Preview markup may well carry no charset declaration, and a browser opening such a file from disk could then guess a legacy code page and garble anything outside ASCII. The mark settles that without touching the markup. Injecting a meta tag would be the alternative, but then the saved text would no longer be what the host supplied.

Writing to a path the user picks can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is read-only. Those surface as `IOException` or `UnauthorizedAccessException`, and I catch just these two and show their message under the window's title. Catching every exception would hide programming mistakes, while catching none would send a routine problem to the application's unhandled exception path. Overwriting an existing file needs no code, because `SaveFileDialog` asks by default.

The layout needs a fourth row. `RowCount` goes from 3 to 4, the button sits in column 0, row 3, and a further default `RowStyle` is added. A default style sizes itself to its content, so the row collapses while the button is hidden and the browser's 100 percent row keeps the space. The button's caption uses S as its access key, which does not clash with the P in "&Pin window on top". Its caption is a literal like that one, since I would otherwise be relying on resource keys that may not exist.

Tests should pin down that `ShowSaveHtml` is false on a new form and returns what was set even before the form is shown. They should also check that the button is disabled at first, enabled after non-empty HTML and disabled again after null or empty. The dialog itself is best checked by hand: cancelling leaves no file, a saved file with accented characters opens correctly in a browser, a locked target produces the message, and a live update during the dialog does not alter what is saved.

@@ -4,6 +4,8 @@
  * properties reveal them. The public PinOnTop and LiveRefresh setters update the field and then
  * the box. The boxes' CheckedChanged handlers write user clicks back through the same private
  * setters, so field and box stay in step.
+ * A save button, also hidden until its Show property is set, writes the HTML last passed to
+ * ShowHtml to a file that the user picks.
  */
 namespace Garletor.MultiTerm.Client.UI
 {
@@ -41,6 +43,20 @@
         private WebBrowser webBrowser1;
         private CheckBox chkLiveRefresh;
         private CheckBox chkPinOnTop;
+        private Button btnSaveHtml;
+
+        private bool	_ShowSaveHtml;
+
+        /// <summary>
+        /// Shows or hides the button that saves the previewed HTML to a file. Hidden by default.
+        /// </summary>
+        public bool ShowSaveHtml {
+            get { return this._ShowSaveHtml; }
+            set {
+                this._ShowSaveHtml = value;
+                this.btnSaveHtml.Visible = this._ShowSaveHtml;
+            }
+        }
 
         public bool ShowPinOnTop {
             get { return this._ShowPinOnTop; }
@@ -132,6 +148,8 @@
 
         public void ShowHtml(string html) {
             this._CurrentHtml = html;
+            // The save button is usable only while there is something to save.
+            this.btnSaveHtml.Enabled = !String.IsNullOrEmpty(html);
             // The HTML goes to the driver that the constructor bound to webBrowser1.
             this._Driver.SetHtml(html);
         }
@@ -144,6 +162,42 @@
         
         private void chkPinOnTop_CheckedChanged(Object sender, EventArgs e) {
             SetPinOnTop(this.chkPinOnTop.Checked);
+        }
+
+        private void btnSaveHtml_Click(object sender, EventArgs e)
+        {
+            // ShowHtml may be called again while the dialog is open, so keep the HTML that was
+            // current when the user clicked.
+            string html = this._CurrentHtml;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "html";
+                dialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                // Owned by this window, so that a pinned window does not cover the dialog.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which tells a browser the encoding
+                    // even when the HTML does not declare one.
+                    System.IO.File.WriteAllText(dialog.FileName, html, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion Events
 
@@ -174,6 +228,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.chkLiveRefresh = new System.Windows.Forms.CheckBox();
             this.chkPinOnTop = new System.Windows.Forms.CheckBox();
+            this.btnSaveHtml = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,11 +239,13 @@
             this.tableLayoutPanel1.Controls.Add(this.webBrowser1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.chkLiveRefresh, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.chkPinOnTop, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnSaveHtml, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(394, 383);
@@ -228,6 +285,19 @@
             this.chkPinOnTop.UseVisualStyleBackColor = true;
             this.chkPinOnTop.CheckedChanged += new System.EventHandler(this.chkPinOnTop_CheckedChanged);
             // 
+            // btnSaveHtml
+            // 
+            this.btnSaveHtml.AutoSize = true;
+            this.btnSaveHtml.Enabled = false;
+            this.btnSaveHtml.Location = new System.Drawing.Point(3, 386);
+            this.btnSaveHtml.Name = "btnSaveHtml";
+            this.btnSaveHtml.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveHtml.TabIndex = 5;
+            this.btnSaveHtml.Text = "&Save as...";
+            this.btnSaveHtml.UseVisualStyleBackColor = true;
+            this.btnSaveHtml.Visible = false;
+            this.btnSaveHtml.Click += new System.EventHandler(this.btnSaveHtml_Click);
+            // 
             // HtmlWindowForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
